The badge tests always start from 1000 points, so a bonus that adds 250 and a multiplier of 1.25 look the same: both end at 1250. They cannot tell whether the won-without-hits badge really scales the points or whether the resilient badge really adds a fixed amount. The tests should be able to start from other point totals and pin down both behaviours.

The `Points` helper sets the level's Points stat to 1000, sets `SyderRetroBadgeLogic.WIN`, runs `ProcessBadges` and reads the stat back. Its comment says every result reads directly as 1000 after the badges, and every test that calls it relies on that fixed start. With one fixed start, additive and multiplicative bonuses cannot be told apart. In the resilient test, `Points(true)` gives 1250, which is exactly what the won-level multiplier gives in the other test. The `LASTSUM` check of 250 narrows this down, but the final total itself says nothing about how the bonus is applied.

What I want is an option on the helper: a starting value with 1000 as the default. Every existing call such as `Points(true)` or `Points(false)` keeps its meaning, and the existing assertions stay as they are. I considered writing a second helper, but that would repeat the WIN assignment and the `ProcessBadges` call for no gain. A default parameter is the smallest change, and the helper's comment only needs to mention the new start. No other file calls this private static helper.

With the option in place, a new test can start from 2000 and from 500. Under the won-without-hits badge alone, the first test's numbers show a 1.25 factor (1250 from 1000, and `LASTMUL` of 1.375 once RetroStyle is 3, which matches 1375). Scaling then gives 2500 from 2000 and 625 from 500. A flat 250 would give 2250 and 750, so the two readings now differ. For the resilient case I use the same stats as the existing test: PlayerHitsCount 30 and PlayerAbsorbedBullets 20. That test also shows that 25 unabsorbed hits leave 1000 untouched, so no multiplier applies once those hits are set. Under a flat bonus, 2000 then becomes 2250 with `LASTSUM` 250, and 500 becomes 750. If the resilient bonus were ever changed into a factor, 2000 would give 2500, and the new test would catch that.

Edge cases: 500 is below the 1000 default and checks that nothing rounds up to a floor. 2000 checks that nothing is capped at the old base. I also assert `LASTMUL` at 1.25 for the plain won run, so the factor is pinned down directly and not only through the total. The new test sets its own stats, just as the existing tests do, and the later calls in it run after the hit stats are set. Each Points call resets the stat before `ProcessBadges` runs, so the calls do not feed into each other.

Under the present helper, both a 1.25 multiplier and a +250 bonus give 1250 from `Points(true)`. Under the new helper, `Points(true, 2000f)` gives 2500 without hits and 2250 with 30 hits and 20 absorbed. Each assertion can only pass for one of the two behaviours.

@@ -12,11 +12,11 @@
 		}
 
 		/// <summary>
-		/// Points is reset to 1000 before each run, so each result reads directly as 1000 after the
-		/// badges; WIN chooses whether the level counts as won.
+		/// Points is reset to start (1000 unless given) before each run, so each result reads directly
+		/// as that start after the badges; WIN chooses whether the level counts as won.
 		/// </summary>
-		static float Points(bool win){
-			Stat("Points", 1000f);
+		static float Points(bool win, float start = 1000f){
+			Stat("Points", start);
 			SyderRetroBadgeLogic.WIN = win;
 			SyderRetroStats.Self.ProcessBadges();
 			return SyderRetroStats.Self.GetLevelStat("Points").floatValue;
@@ -44,6 +44,19 @@
 			Stat("PlayerAbsorbedBullets", 5f);
 			Assert.Equal(1000f, Points(true));
 			Assert.Equal(0f, SyderRetroBadgeLogic.LASTSUM);
+		}
+
+		[Fact]
+		public void MultiplierScalesAndResilientBonusStaysFlatForOtherStartingPoints(){
+			Assert.Equal(2500f, Points(true, 2000f), 2);
+			Assert.Equal(1.25f, SyderRetroBadgeLogic.LASTMUL, 5);
+			Assert.Equal(625f, Points(true, 500f), 2);
+			Stat("PlayerHitsCount", 30f);
+			Stat("PlayerAbsorbedBullets", 20f);
+			Assert.Equal(2250f, Points(true, 2000f), 2);
+			Assert.Equal(250f, SyderRetroBadgeLogic.LASTSUM);
+			Assert.Equal(750f, Points(true, 500f), 2);
+			Assert.Equal(250f, SyderRetroBadgeLogic.LASTSUM);
 		}
 
 		/// <summary>
